The plot panel behaves differently depending on how the user arrives at a chart template. Opened on a non-gauge template, it shows encodings before categories; after the user picks another non-gauge template, the two swap places. The labels step can also be missing from the panel's steps after a pick, while its visibility flag says otherwise. After any template change, the panel should be in the same state as one freshly opened on that template: same steps, same order, same hidden steps. Per-point labels must never appear for a gauge. The chart wizard's plot panel should keep showing what it shows now.

The plot panel settles its steps twice, in two different ways. On opening, all twelve steps are in the list, and an if/else on Gauge hides the ones that do not fit. When the template changes, the PlotTemplateChanged handler hides steps, clears Steps, adds back a hand-written selection and marks those steps visible again. The same decision is therefore written out once for opening and once more per handler branch, and the copies no longer agree.

The visible symptom is the order. The opening order is general, appearance, data fields, encodings, categories and so on. The default branch of the handler adds data fields, then categories, then encodings. Someone who opens the panel on a non-gauge template and picks another one sees two steps trade places for no reason connected with the template. Picking a gauge and coming back gives the same swapped order.

The second difference is what the list contains. A panel opened on RadarPlot holds the labels step, hidden because IsLabelsSupported returns false. A panel switched to RadarPlot has only eight steps and no labels step at all, yet the handler ends that branch with labelsStep.Visible = true. The flag and the list contradict each other, and the callback given to ChartPlotGeneralPage, which searches Steps for a ChartPlotLabelsPage, finds nothing to update.

The third weak point is that callback. It assigns IsLabelsSupported(plotType) directly, and that method returns true for Gauge because it rules out only Scatterplot, RadarPlot and RandomScatterPlot. If the callback receives Gauge while the labels step is in the list, it turns on per-point labels for a gauge. The handler probably hides this today by dropping the step, but the outcome then depends on which of the two runs last. I do not want correctness to rest on that.

I choose to fix the order once, at build time, and to change only visibility afterwards. The twelve Add calls already describe the order a user sees on opening, so that is the order I keep. With no second listing there is nothing left to drift. It also means that the labels step is always found by the callback, hidden or not.

The obvious alternative is to correct the handler's listing by swapping two Add calls. That cures the symptom but leaves the duplicate lists, the absent labels step and the contradictory flag. Another is to clear and refill the list from one shared sequence at both moments. That would work too, but it empties a live panel only to put the same objects back in the same positions.

Dropping the clear and refill rests on the open panel reacting when a step's Visible changes. The existing callback already relies on exactly that, since setting Visible on the labels step is all it does. I take this as good evidence, but WizardGroup's own handling still has to be checked by switching templates in a running designer, because it is the one assumption that the new handler leans on.

For the decision itself I want one place that knows about gauges. I introduce a small private enum with three scopes: steps for data templates, steps for gauges, and the per-point labels step. A private method answers whether a scope is shown for a template. Steps that suit every template, namely general, appearance, rules and action, need no scope, because nothing in the new code hides them and so nothing has to show them again.

IsLabelsSupported keeps its results. It is internal, so other pages may well call it, and its answer for Gauge could matter to them. The gauge exclusion goes into the new method instead, which combines both conditions for the labels scope. Only the sentence in its summary that speaks of gauge checks elsewhere has to be reworded, since that check now has a definite home.

Take a panel opened on a labels-supporting, non-gauge template, after which the user picks RadarPlot. Under the present lines, Steps becomes general, appearance, data fields, categories, encodings, rules, overlays, action, with the labels step gone but flagged visible. Under the new lines, Steps still holds twelve entries, and the visible ones read general, appearance, data fields, encodings, categories, rules, overlays, action. The labels step is present with Visible false, just as when opening on RadarPlot.

Now take Gauge. The present handler leaves seven steps: general, appearance, pointers, ranges, labels list, rules, action. The new code shows those same seven in the same order, because filtering the opening order gives exactly that sequence. If the callback also fires with Gauge, today's expression gives true, whereas the new one gives false, so the per-point labels step stays hidden whichever of the two runs first.

One consequence is noticeable to code that searches Steps: after a switch it now meets hidden steps that used to be removed. The data-field and ranges steps share the ChartPlotDataFieldsListPage type, so a search by that type on a panel switched to a gauge probably now finds the hidden data-field step first. A panel opened directly on a gauge already has that arrangement, so the change removes a difference rather than creating a new state. Any such search is still worth checking.

The wizard's plot panel makes the same two decisions in its own words: labels need support and no gauge, and overlays are hidden only for a gauge. I route both through the shared method, along with its callback, and its steps come out as before. Its labels page is still built only when the condition holds. As far as I know, the overlays and rules list pages call only the child panel builders of this class, and those calls are unaffected.

A test should open the panel on each kind of template, record the visible steps in order, then reach the same template by raising a template change and require an identical result. The useful sequences are gauge to data template and back, and RadarPlot to a template with labels, where the labels step must reappear in last place. A further case should feed Gauge to the callback and require the labels step to stay hidden. For the wizard, asserting that overlays are hidden and labels absent on a gauge is enough.

@@ -5,8 +5,10 @@
  * WizardGroup bound to the report item's Site, wraps designer pages in WizardSteps, and adds them
  * to the group's Steps in the order the panel shows them. Step titles come from resource format
  * strings filled with a page heading. The plot builders set step visibility from the current chart
- * template and rebuild the step list when the user picks another template. IsLabelsSupported
- * decides which templates get a labels step.
+ * template, and the plot panel updates it in place when the user picks another one, so its steps
+ * never move. PlotStepScope names the groups of steps that depend on the template, and
+ * IsPlotStepShown decides whether a group is shown. IsLabelsSupported decides which templates
+ * support labels.
  */
 using GrapeCity.QuaveRen.Design.DdrDesigner.Designers.DvChart.UI;
 using System;
@@ -25,6 +27,31 @@
     /// </summary>
     internal static class DvChartSmartPanelBuilder
     {
+        /// <summary>
+        /// Groups the plot steps whose visibility depends on the chart template. Steps that fit
+        /// every template (general, appearance, rules and action) have no scope, because they are
+        /// never hidden.
+        /// </summary>
+        private enum PlotStepScope
+        {
+            /// <summary>
+            /// Steps for every template other than Gauge: data fields, encodings, categories and
+            /// overlays.
+            /// </summary>
+            DataTemplates,
+
+            /// <summary>
+            /// Steps for the Gauge template only: pointers, ranges and the gauge labels list.
+            /// </summary>
+            Gauge,
+
+            /// <summary>
+            /// The per-point labels step, which needs a template that is not a gauge and that
+            /// supports labels.
+            /// </summary>
+            PointLabels
+        }
+
         /// <summary>
         /// Builds the chart-level panel with five steps: general, filters, palette, appearance and
         /// plot area.
@@ -289,29 +316,32 @@
             return footerPanel;
         }
         /// <summary>
-        /// Builds the plot panel. It creates all twelve steps up front, hides the ones that do not
-        /// fit the current template, and then keeps the step list in sync when the template
-        /// changes. The step objects are reused across changes, so each page instance lasts as long
-        /// as the panel does.
+        /// Builds the plot panel. It creates all twelve steps up front and hides the ones that do
+        /// not fit the current template. When the template changes, only the visibility of the
+        /// steps is updated, so the panel ends up in the same state as one opened on the new
+        /// template. Steps always holds all twelve steps, and code that searches it can meet hidden
+        /// ones. Each page instance lasts as long as the panel does.
         /// </summary>
         public static WizardGroup BuildPlotPanel(DvChartDesigner chartDesigner)
         {
             var plotPanel = new WizardGroup(null, null, chartDesigner.ReportItem.Site);
 
-            // The callback captures plotPanel and acts on whatever Steps holds at the moment it
-            // runs. If it finds a step whose page is a ChartPlotLabelsPage, it sets that step's
-            // visibility from IsLabelsSupported for the plot type it receives.
+            // The callback captures plotPanel and looks the labels step up when it runs. The step
+            // is never removed from Steps, so the lookup succeeds for every template once the
+            // panel is built. It uses the same rule as ShowStepsFor below, so a gauge never gets
+            // the per-point labels step, whichever of the two runs last.
             var plotGeneralpage = new ChartPlotGeneralPage(chartDesigner, plotType =>
             {
                 if (plotPanel.Steps.TryFindByPageType<ChartPlotLabelsPage>(out var labelsStep))
                 {
-                    labelsStep.Visible = IsLabelsSupported(plotType);
+                    labelsStep.Visible = IsPlotStepShown(PlotStepScope.PointLabels, plotType);
                 }
             });
 
-            // Each step is added right after it is created, so the initial order is: general,
-            // appearance, data fields, encodings, categories, pointers, ranges, labels list,
-            // rules, overlays, action, labels.
+            // Each step is added right after it is created. This is the only place that sets the
+            // order, and it holds for the life of the panel: general, appearance, data fields,
+            // encodings, categories, pointers, ranges, labels list, rules, overlays, action,
+            // labels.
             var generalStep = new WizardStep(plotPanel, plotGeneralpage, string.Format(DvChartSmartPanel.ChartPlotPanelTitleFormat, DvChartSmartPanel.GeneralPageHeading),
                 DvChartSmartPanel.GeneralPageHeading, CommonSmartPanel.Home);
             plotPanel.Steps.Add(generalStep);
@@ -360,114 +390,31 @@
                 DvChartSmartPanel.LabelsPageHeading, ChartDataSmartPanel.Values_PointLabels_16);
             plotPanel.Steps.Add(labelsStep);
 
+            // Shows the steps that fit the given template and hides the others. General,
+            // appearance, rules and action fit every template, so they are left alone. A gauge
+            // shows seven steps, RadarPlot shows eight, and a template with labels shows nine.
+            void ShowStepsFor(DvChartTemplateType plotTemplate)
+            {
+                var showDataSteps = IsPlotStepShown(PlotStepScope.DataTemplates, plotTemplate);
+                dataFieldStep.Visible = showDataSteps;
+                encodingStep.Visible = showDataSteps;
+                categoryStep.Visible = showDataSteps;
+                overlayStep.Visible = showDataSteps;
+
+                var showGaugeSteps = IsPlotStepShown(PlotStepScope.Gauge, plotTemplate);
+                pointerStep.Visible = showGaugeSteps;
+                rangesStep.Visible = showGaugeSteps;
+                labelsListStep.Visible = showGaugeSteps;
+
+                labelsStep.Visible = IsPlotStepShown(PlotStepScope.PointLabels, plotTemplate);
+            }
+
             // The template is resolved once, when the panel is built. Later template changes
-            // arrive only through the PlotTemplateChanged handler below.
-            var templateType = TemplateManager.ResolveCurrentTemplateType(chartDesigner);
-            // For a gauge, the data-field, category, encoding, overlay and per-point labels steps
-            // are hidden. The gauge-only pointer, ranges and labels-list steps stay visible, along
-            // with general, appearance, rules and action.
-            if (templateType == DvChartTemplateType.Gauge)
-            {
-                dataFieldStep.Visible = false;
-                categoryStep.Visible = false;
-                encodingStep.Visible = false;
-                overlayStep.Visible = false;
-                labelsStep.Visible = false;
-            }
-            else
-            {
-                // For any other template, the three gauge-only steps are hidden. The labels step
-                // follows IsLabelsSupported: a Scatterplot gives false, so the step is hidden,
-                // while any template outside the three listed there keeps it visible.
-                pointerStep.Visible = false;
-                rangesStep.Visible = false;
-                labelsListStep.Visible = false;
-                labelsStep.Visible = IsLabelsSupported(templateType);
-            }
-
-
-            // When the template changes, the handler does more than toggle visibility. It clears
-            // Steps and adds back only the steps that fit the new template, so any code that
-            // searches Steps afterwards sees just those steps.
-            plotGeneralpage.PlotTemplateChanged += (obj, args) =>
-            {
-                // Every template other than Gauge takes the default branch.
-                switch (args.SelectedTemplate)
-                {
-                    case DvChartTemplateType.Gauge:
-                        // The data-oriented steps are hidden before Steps is cleared. The labels
-                        // step stays hidden and is left out of the rebuilt list, so a later lookup
-                        // of ChartPlotLabelsPage in Steps finds nothing while a gauge is selected.
-                        dataFieldStep.Visible = false;
-                        categoryStep.Visible = false;
-                        encodingStep.Visible = false;
-                        overlayStep.Visible = false;
-                        labelsStep.Visible = false;
-                        rulesStep.Visible = false;
-                        actionStep.Visible = false;
-                        // The gauge list is rebuilt with seven steps: general, appearance,
-                        // pointers, ranges, labels list, rules and action.
-                        plotPanel.Steps.Clear();
-                        plotPanel.Steps.Add(generalStep);
-                        plotPanel.Steps.Add(appearanceStep);
-                        plotPanel.Steps.Add(pointerStep);
-                        plotPanel.Steps.Add(rangesStep);
-                        plotPanel.Steps.Add(labelsListStep);
-                        plotPanel.Steps.Add(rulesStep);
-                        plotPanel.Steps.Add(actionStep);
-                        // Rules and action were hidden above and are shown again here. The general
-                        // step's visibility is never changed by this handler.
-                        appearanceStep.Visible = true;
-                        pointerStep.Visible = true;
-                        rangesStep.Visible = true;
-                        labelsListStep.Visible = true;
-                        rulesStep.Visible = true;
-                        actionStep.Visible = true;
-                        break;
-                    default:
-                        // All ten optional steps are hidden first, so the gauge-only steps end up
-                        // hidden as well as being dropped from the list.
-                        dataFieldStep.Visible = false;
-                        categoryStep.Visible = false;
-                        encodingStep.Visible = false;
-                        overlayStep.Visible = false;
-                        labelsStep.Visible = false;
-                        rulesStep.Visible = false;
-                        actionStep.Visible = false;
-                        pointerStep.Visible = false;
-                        rangesStep.Visible = false;
-                        labelsListStep.Visible = false;
-                        // The non-gauge list places categories before encodings, which is the
-                        // reverse of the order used when the panel was first built.
-                        plotPanel.Steps.Clear();
-                        plotPanel.Steps.Add(generalStep);
-                        plotPanel.Steps.Add(appearanceStep);
-                        plotPanel.Steps.Add(dataFieldStep);
-                        plotPanel.Steps.Add(categoryStep);
-                        plotPanel.Steps.Add(encodingStep);
-                        plotPanel.Steps.Add(rulesStep);
-                        plotPanel.Steps.Add(overlayStep);
-                        plotPanel.Steps.Add(actionStep);
-                        // The labels step is added only for templates that support labels.
-                        // Switching to RadarPlot, for example, gives eight steps and no labels
-                        // step, while most other templates give nine.
-                        if (IsLabelsSupported(args.SelectedTemplate))
-                        {
-                            plotPanel.Steps.Add(labelsStep);
-                        }
-                        // The labels step is marked visible even on the branch where it was not
-                        // added back to Steps.
-                        appearanceStep.Visible = true;
-                        dataFieldStep.Visible = true;
-                        categoryStep.Visible = true;
-                        encodingStep.Visible = true;
-                        rulesStep.Visible = true;
-                        overlayStep.Visible = true;
-                        actionStep.Visible = true;
-                        labelsStep.Visible = true;
-                        break;
-                }
-            };
+            // arrive only through PlotTemplateChanged. Both go through ShowStepsFor, so a panel
+            // switched to a template matches a panel opened on it.
+            ShowStepsFor(TemplateManager.ResolveCurrentTemplateType(chartDesigner));
+            plotGeneralpage.PlotTemplateChanged += (obj, args) => ShowStepsFor(args.SelectedTemplate);
+
             return plotPanel;
         }
         /// <summary>
@@ -531,7 +478,7 @@
             {
                 if (plotPanel.Steps.TryFindByPageType<ChartPlotLabelsPage>(out var labelsStep))
                 {
-                    labelsStep.Visible = IsLabelsSupported(plotType);
+                    labelsStep.Visible = IsPlotStepShown(PlotStepScope.PointLabels, plotType);
                 }
             });
 
@@ -553,9 +500,9 @@
             plotPanel.Steps.Add(actionStep);
 
             var templateType = TemplateManager.ResolveCurrentTemplateType(chartDesigner);
-            // The explicit Gauge check is needed because IsLabelsSupported returns true for Gauge.
-            // Without it, a gauge would get a per-point labels step.
-            if (IsLabelsSupported(templateType) && templateType != DvChartTemplateType.Gauge)
+            // The rule is the one the plot panel uses, so neither a gauge nor a template without
+            // label support gets a per-point labels step.
+            if (IsPlotStepShown(PlotStepScope.PointLabels, templateType))
             {
                 // The labels page is created only inside this branch, so unsupported templates
                 // never construct a ChartPlotLabelsPage here.
@@ -567,15 +514,8 @@
             }
 
             // Only the overlay step's visibility depends on the template in this panel. It is
-            // hidden for gauges and shown for every other template.
-            if (templateType == DvChartTemplateType.Gauge)
-            {
-                overlayStep.Visible = false;
-            }
-            else
-            {
-                overlayStep.Visible = true;
-            }
+            // hidden for gauges and shown for every other template, as in the plot panel.
+            overlayStep.Visible = IsPlotStepShown(PlotStepScope.DataTemplates, templateType);
 
             return plotPanel;
         }
@@ -667,8 +607,8 @@
 
         /// <summary>
         /// Labels are turned off for exactly three templates. Every other DvChartTemplateType,
-        /// including Gauge, returns true, which is why gauge handling elsewhere checks for Gauge
-        /// separately.
+        /// including Gauge, returns true. This method alone therefore does not decide whether the
+        /// per-point labels step is shown; IsPlotStepShown also rules out gauges.
         /// </summary>
         internal static bool IsLabelsSupported(DvChartTemplateType plotType)
         {
@@ -683,6 +623,29 @@
             // true.
             return true;
         }
+
+        /// <summary>
+        /// Decides whether the plot steps of one scope are shown for a template. Both plot panels
+        /// take every template-dependent decision from here, when they are built and when the
+        /// template changes.
+        /// </summary>
+        private static bool IsPlotStepShown(PlotStepScope scope, DvChartTemplateType templateType)
+        {
+            var isGauge = templateType == DvChartTemplateType.Gauge;
+            switch (scope)
+            {
+                case PlotStepScope.Gauge:
+                    return isGauge;
+                case PlotStepScope.PointLabels:
+                    // Gauges have their own labels list step, and IsLabelsSupported returns true
+                    // for them, so they are ruled out here.
+                    return !isGauge && IsLabelsSupported(templateType);
+                default:
+                    // DataTemplates: every template other than Gauge, including one added to the
+                    // enum later.
+                    return !isGauge;
+            }
+        }
     }
 
 }
